When line 14400 has a wrong neighbour, the error lists the accepted line codes but not the one actually met, so users must open the file to find out. Both neighbour errors should end by stating the line found, or that none follows.

Both neighbour checks build their message the same way: a fixed prefix from InterpreterHelper followed by the list of accepted codes. The value that made the check fail, ctx.Previous or ctx.Next, is in hand at that moment but never reaches the text. The reader learns what would have been right and has to go back to the file to see what was wrong. The next-line check also covers two different situations, a code that is not accepted and no code at all, and reports both with identical words.

I want the found code at the end of the message, after the accepted list, so the existing text stays intact as the beginning of the new one. The fourth TransformError argument, which is String.Empty here, looks tempting as a place for the code, but it probably describes the content of a field on the reported line, and a neighbour's code is not that. Changing the shared InterpreterHelper texts would probably affect other interpreters too, so a small private helper in this class is the narrower choice.

Take a Next of "99999", which we can assume is not in strNextValid. IndexOf gives -1, and today the message is the prefix plus the list. With the change it also ends in " (linha encontrada: 99999)". Take an empty Next: IndexOf gives 0, so only the IsNullOrEmpty half triggers the error, and the message now ends in " (nenhuma linha encontrada)". Without that separate wording the suffix would trail off with nothing after the colon.

An empty Previous also gives 0 from IndexOf and passes that check, so the "none" wording only ever appears on the next-line side. The conditions themselves do not move, so the same files are accepted and rejected as before; only the two texts grow. Tests should pin down an unaccepted code on each side and an empty Next, checking the ending of each message, plus a valid pair of neighbours still returning null. Anything comparing these messages for exact equality would need adjusting, which still has to be checked.

@@ -41,7 +41,7 @@
             if (strPreviousValid.IndexOf(ctx.Previous) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + strPreviousValid);
+                    InterpreterHelper.msgFailedLinePrevious + strPreviousValid + DescribeLineFound(ctx.Previous));
             }
 
             //validação linha posterior
@@ -50,9 +50,23 @@
             if (strNextValid.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
             {
                 return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty,
-                    InterpreterHelper.msgFailedLineNext + strNextValid);
+                    InterpreterHelper.msgFailedLineNext + strNextValid + DescribeLineFound(ctx.Next));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the end of a neighbour error message: the line code that was found in place of
+        /// an accepted one, or a notice that there was no line at all.
+        /// </summary>
+        private static string DescribeLineFound(string strLineFound)
+        {
+            if (String.IsNullOrEmpty(strLineFound))
+            {
+                return " (nenhuma linha encontrada)";
+            }
+
+            return String.Format(" (linha encontrada: {0})", strLineFound);
         }
     }
 }
